The date and currency handlers each spell out the same rule for when a change starts a new document, with slightly different intermediate variables. State that rule once so the two cannot drift apart, and leave the form's behaviour exactly as it is today.

CheckPeriodDates and cmbCurrCode_SelectedIndexChanged make the same decision. Each computes bMyValue as not adding and not editing, combines it with a gate field, and then calls PrepareAddNew and sets anuv. Only the gate differs: anuw for dates, anux for currency. The date handler also passes the result through a second local, bMyBool, so the two copies look less alike than they are. Anyone who changes how add mode starts has to notice both and keep the pair of statements together.

I move the decision into one small private method that takes the gate as an argument, and each handler passes its own field. In the currency handler it is tempting to return early on !anux and drop the gate from the first condition. I avoid that because anux is tested again after PrepareAddNew, and that method could probably change the field. Keeping the later test where it stands preserves the order of evaluation. The date handler likewise still checks bIsAdding and bIsEditing afterwards, so a change that has just started add mode reaches that check with the updated flags.

With bIsAdding and bIsEditing both false and anuw true, the present lines make bMyValue and bMyBool true, call PrepareAddNew and set anuv. The new lines pass true, find neither mode active, and do the same two things in the same order. With bIsEditing true and anux true, bMyValue is false today and nothing is started; the new condition fails on bIsEditing, and the handler moves on to its anux test as before. The new condition uses && where the old ones use &, which only skips reading flags once the answer is known.

The existing comments in both handlers remain true. A test should cover each handler with its gate on and off, in idle, adding and editing states, and pin down that PrepareAddNew runs only when idle with the gate on, and that anuv is set after it.

@@ -294,13 +294,7 @@
 		{
 			// Outside the bIsAdding/bIsEditing modes, once the date editor has been entered (anuw), a change
 			// calls PrepareAddNew and sets anuv.
-			bool bMyValue = (!bIsAdding) & (!bIsEditing);
-			bool bMyBool = bMyValue & anuw;
-			if (bMyBool)
-			{
-				PrepareAddNew();
-				anuv = true;
-			}
+			StartAddModeIf(anuw);
 			// The end date is clamped only in bIsAdding or bIsEditing mode.
 			if ((bIsAdding || bIsEditing) == false) return;
 			// TimeSpan.Days truncates toward zero, so an end earlier by under a day is kept. Start
@@ -784,16 +778,21 @@
 			}
 		}
 
+		private void StartAddModeIf(bool bAllowed)
+		{
+			// Starts add mode and sets anuv only when no add or edit is under way.
+			if (bAllowed && !bIsAdding && !bIsEditing)
+			{
+				PrepareAddNew();
+				anuv = true;
+			}
+		}
+
 		private void cmbCurrCode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// As in CheckPeriodDates, anux gates the change: it starts add mode outside add/edit
 			// and is also required before the currency is applied.
-			bool bMyValue = (!bIsAdding) & (!bIsEditing);
-			if (bMyValue & anux)
-			{
-				PrepareAddNew();
-				anuv = true;
-			}
+			StartAddModeIf(anux);
 			if (!anux) return;
 			string strCurrCode = anzo.SelectedValue.ToString();
 			if (!string.IsNullOrEmpty(strCurrCode) && this.BindingContext[anxt].Position != -1)
